The wizard's display text exists only in English. LocalResources answers every lookup from values built into the class, so a site working in another language cannot change a caption or prompt without rebuilding. Let a host supply translated text through a public LoadTranslations call that takes a TextReader of name=value lines and returns how many entries it accepted. GetString should then prefer the translated text and fall back to English for anything absent. Entries that are unknown, blank or would break the {0} argument must be ignored. Without that call, every lookup must behave as it does today.

GetString is a single expression: it looks the name up in s_strings and returns either the value found or the name itself. The table is private and readonly, and its own comment says nothing changes it after it is built. So whatever English text is compiled in is what every panel and prompt shows, and there is no way in for other text. Since callers already ask by name instead of carrying literals, the lookup is the natural place to let a translation take over, and no caller has to change for it.

I keep the English table untouched and put translations in a second dictionary that GetString consults first. Writing translated values straight into s_strings would be shorter, but it would destroy the English text: a second translation lacking some names would leave words from the first one behind, and there would be no reference value to check an entry against. With two tables, each load starts from English again, and an empty input simply restores it.

The input is a TextReader, not a path. System.IO is already imported, and a reader leaves the choice of location and encoding to the host, while a test can pass a StringReader. Each line is split at its first equals sign, so a value may itself contain one. The name is trimmed but the value is not, because leading spaces can matter in a command-line prompt. Some prompts begin with a line break, which a one-line entry cannot hold, so a written backslash followed by n becomes a real one. Lines starting with # are comments.

Take SetCellFormat. Today GetString("SetCellFormat") gives "Set Cell Format" whatever the host wants. After loading the line SetCellFormat=Zellenformat festlegen, the same call gives "Zellenformat festlegen" and the load returns 1. A lookup of "setcellformat" still comes back as "setcellformat", because the new dictionary uses the same default comparer. An entry under that lower-case spelling is ignored too, since it matches no English name.

The riskier entries are those whose text goes through string.Format. For the English "Loading {0}", a translation of "Laden" would silently lose the argument, and "Laden {1}" would throw when formatted with one argument, far away from the bad line. So an entry is accepted only if it has {0} exactly when the English value does, and holds no other brace once {0} is taken out. "Laden: {0}" passes, and both bad forms are dropped, leaving the English text in use. That also refuses escaped braces, which I accept as the price of a simple rule.

Timing matters more than it first appears. SelectObjectPanel compares a cell's Type value with GetString("Block") and also builds a row filter from the same text, while ExtractionManager fills in that type text earlier. If the language changed between those steps, the comparison would fail quietly. The method's comment therefore says to load before the wizard opens. The filter also puts the text between single quotes, so a translation of Block or Nonblock containing an apostrophe would probably break it; that belongs to the panel and still has to be checked there.

The new dictionary is filled completely before it is assigned to the field, so a reader that fails halfway leaves the previous text in force, and a lookup never sees a half-filled table. I mark the field volatile so that a lookup on another thread picks up the finished dictionary. The comments need mending as well: the class summary speaks of one fixed table and no other state, and the table's comment says only GetString reads it.

Tests should pin down that lookups before any load return the English value or the unknown name, and that a loaded entry wins while its neighbours stay English. They should also cover the returned count with unknown, blank and brace-damaged entries mixed in, the line-break escape, a value containing an equals sign, and a second load replacing the first. Because the state is static, each test should finish by loading an empty reader.

@@ -1,4 +1,5 @@
-// The wizard's strings (LocalResources): the names the wizard reads, with plain English values.
+// The wizard's strings (LocalResources): the names the wizard reads, with plain English values
+// that a loaded translation can replace.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -6,10 +7,10 @@
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
     /// <summary>
-    /// Serves all of the wizard's display text from one fixed table through GetString. Callers ask
-    /// for text by name, for example ExtractionManager.PopulateTypeTable asks for "Block" or
-    /// "Nonblock" and gets back the text shown in the type column. The class has no state other
-    /// than that table and needs no setup call before its first use.
+    /// Serves all of the wizard's display text through GetString. Callers ask for text by name,
+    /// for example ExtractionManager.PopulateTypeTable asks for "Block" or "Nonblock" and gets
+    /// back the text shown in the type column. The English text is a fixed table and needs no
+    /// setup call before its first use; LoadTranslations can put translated text in front of it.
     /// </summary>
     public static class LocalResources
     {
@@ -19,8 +20,8 @@
         /// indexer assignments, so a repeated name would not throw; its later value would quietly
         /// replace the earlier one. Values with a leading "\n" are command-line prompts and
         /// messages that start on a new line. Values holding {0}, such as "Loading {0}", need one
-        /// argument from string.Format. Nothing changes the table after it is built, because it is
-        /// private and only GetString reads it.
+        /// argument from string.Format. Nothing changes the table after it is built: GetString and
+        /// LoadTranslations only read it, and translated values are kept apart in s_translated.
         /// </summary>
         private static readonly Dictionary<string, string> s_strings = new Dictionary<string, string>
         {
@@ -70,7 +71,44 @@
             ["SetCellFormat"] = "Set Cell Format",
         };
 
-        /// <summary>The string of a name; an unknown name comes back as itself.</summary>
-        public static string GetString(string name) => s_strings.TryGetValue(name, out string value) ? value : name;
+        /// <summary>The translated values by name; empty until LoadTranslations is called.</summary>
+        private static volatile Dictionary<string, string> s_translated = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads translated text, one name=value per line, and returns the number of names taken.
+        /// Lines starting with # are comments, and \n in a value stands for a new line. Entries with
+        /// an unknown name, a blank value or a changed {0} are ignored, so those names stay English.
+        /// Each call replaces the earlier translation. Call it before the wizard opens, because the
+        /// panels compare text they have already shown with what GetString returns.
+        /// </summary>
+        public static int LoadTranslations(TextReader reader)
+        {
+            var translated = new Dictionary<string, string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Replace("\\n", "\n");
+                if (s_strings.TryGetValue(name, out string english) && !string.IsNullOrWhiteSpace(value) && KeepsArgument(english, value))
+                    translated[name] = value;
+            }
+            s_translated = translated;
+            return translated.Count;
+        }
+
+        /// <summary>True if the value has {0} exactly when the English text does, and no other brace.</summary>
+        private static bool KeepsArgument(string english, string value) =>
+            english.Contains("{0}") == value.Contains("{0}") && value.Replace("{0}", "").IndexOfAny(new[] { '{', '}' }) < 0;
+
+        /// <summary>The string of a name, translated if possible; an unknown name comes back as itself.</summary>
+        public static string GetString(string name)
+        {
+            if (s_translated.TryGetValue(name, out string translated))
+                return translated;
+            return s_strings.TryGetValue(name, out string value) ? value : name;
+        }
     }
 }
